When the chase ends, its music always fades at one fixed rate, so a scene cannot ask for a quicker or slower fade. The fade also never finishes: the volume setting keeps sinking below zero and the silent track is never stopped. Make the fade rate adjustable per scene in the inspector, with today's rate as the default, and have the fade end at silence with the music stopped.

StopChase sets Fadeout, and from then on Update takes 0.1 per second off MusicVolume. That number is a literal inside Update, while the starting volume beside it, MusicVolume, is a public field that a scene can tune. A designer who wants the music gone by the time StopChase finishes its three-second wait has no way to ask for it: starting from 1, the volume is still about 0.7 at that point. The second half of the problem is that the fade branch has no end. It subtracts on every frame for as long as Fadeout is true, with no lower limit, and nothing in it stops the audio source.

I want a public rate next to MusicVolume, in volume per second, defaulting to 0.1. I considered a duration in seconds, which reads more naturally, but it would change existing results for any scene whose MusicVolume is not 1. At 0.5 the fade takes five seconds today, and a ten-second duration would stretch that to ten. A rate keeps that timing as it is, and it matches what the subtraction already expresses. Scenes saved before the field exists should pick up the initializer, so they keep the current fade.

For the ending, the volume is assigned from MusicVolume just before the fade branch, so what is heard trails the field by one frame. If I stop the source on the same frame that MusicVolume reaches zero, the last audible step is cut off. Instead, the branch lowers the value while it is above zero, and otherwise stops the source and clears Fadeout. By the time that second path runs, the source has already been given a volume of zero. The extra volume assignment inside the branch repeats the one above it, so it can go without affecting anything.

Take MusicVolume at 0.004 and a frame of 0.05 seconds. The present subtraction gives -0.001 and carries on down; thirty seconds after a start from 1 the field stands near -2. With the new lines the same frame gives exactly 0, and the next frame stops the music and ends the fade. With the rate set to 0.5, a start from 1 reaches silence in two seconds, where today it would be at 0.8. A MusicVolume that is already 0 when the fade begins goes straight to the stop. A rate of 0 means the music holds its volume and never stops, which seems a fair reading of that setting.

The comment in StopChase that states the rate and the ten seconds has to describe the setting and its default instead. The existing checks on the chase flags, on Movespeed reaching 3.2 and on the disabled colliders have nothing to do with volume and should be untouched. A test should pin that the default rate still takes 0.1 per second, that a higher rate shortens the fade, that MusicVolume never goes below zero, and that the source is no longer playing one frame after it gets there.

@@ -15,6 +15,11 @@
  {
 	public AudioClip chasemusic;
 	public float MusicVolume = 1;
+	/// <summary>
+	/// How much MusicVolume drops per second once the chase has ended. At 0 the music keeps
+	/// playing at its current volume.
+	/// </summary>
+	public float MusicFadeSpeed = 0.1f;
 	
 	public Transform ChaseCamIntro;
 	public Transform ChaseCam;
@@ -183,8 +188,8 @@
 		DMGAREA.SendMessage("Disable", 1);
 		FrontChaseBlock.SendMessage("Disable", 1);
 		Chasing2 = false;
-		// From here on, Update lowers MusicVolume by 0.1 per second, which is 10 seconds from the
-		// default of 1 to 0.
+		// From here on, Update lowers MusicVolume by MusicFadeSpeed per second and stops the music
+		// once it is silent. With the defaults, going from 1 to 0 takes 10 seconds.
 		Fadeout = true;
 		yield return new WaitForSeconds(3);
 		FrontChaseBlock.SendMessage("Disable", 1);
@@ -268,8 +273,17 @@
 		
 		if (Fadeout == true)
 		{
-		audio.volume = MusicVolume;
-		MusicVolume -= 0.1f * Time.deltaTime;		
+			if (MusicVolume > 0)
+			{
+				MusicVolume = Mathf.Max(0f, MusicVolume - MusicFadeSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// The source was already set to silence above, so stopping it here cuts off
+				// nothing that can be heard.
+				audio.Stop();
+				Fadeout = false;
+			}
 		}
 	}
 }
